A curve segment can be read or written, but there is no way to divide one into consecutive pieces along the same parent curve. Anyone who needs to break a segment at a station must write every piece by hand and work out which piece takes which transition code, placement and start. A mistake there gives a curve with wrong joints. I want a segment to be divisible into two or more new segments in its database, given the new measures and placements. The existing segment stays as it is. A segment without a parent curve, or a request with no further piece, must be refused.

A CurveSegment is a placement, a start, a length, a parent curve and a transition code. The public constructor reads those out of an Ifc4x3Add2 entity, and Spawn writes a new entity from loose values. Nothing here treats an existing segment as something that can be divided. A caller who wants two segments where there was one has to take the fields apart, call Spawn twice and know the rules for which value goes where. Those rules belong to the segment itself, so this class is the right home for them.

The rules are short but easy to get wrong. Every piece lies on the same ParentCurve. The first piece begins where the old segment begins, so it keeps Placement and SegmentStart and only needs a shorter length. Each later piece needs its own placement, start and length. The transition code describes how a segment joins the one after it, so only the last piece may carry the code of the old segment, and every earlier piece needs the code for the new inner joints. Giving the old code to the first piece is the likely slip: the inner joint then claims a continuity that was stated for another point.

The transition code needs one more step. The private constructor hands it to the base constructor and keeps nothing of it in this class. The base probably exposes it under some name, but I would still have to check that, and the split must not depend on a guess. I keep the value in a private field, endTransition, set in the private constructor. The public constructor chains to that one, so a segment read from an entity has the value as well. RepresentationItemConversion builds its wrapper from an IfcCurveSegment alone, and that call compiles and behaves as it does today, because neither constructor signature changes.

I considered taking a single cut position and deriving the lengths. That needs addition and subtraction on CurveMeasureSelect, and a select can probably hold either a length or a parameter, so arithmetic across the two would be meaningless. The same goes for the placement of a later piece, which would require evaluating the parent curve. So the caller supplies these in a small SplitPiece, and SpawnSplit only distributes them. I also do not check that the lengths add up to the old one; the documentation says that this is the caller's part. Accepting any number of later pieces costs only a loop, and it avoids repeated two-way splits that would each leave an intermediate entity behind.

Take a segment with start 0, length 100, placement P and transition T, to be cut at 40. Today the caller makes two Spawn calls and can pair the values in any way. With SpawnSplit, a first length of 40, an inner transition N and one later piece with placement Q, start 40 and length 60, the result has two elements. The first has placement P, start 0, length 40 and transition N; the second has placement Q, start 40, length 60 and transition T. With two later pieces, the first two results carry N and the third carries T.

Two requests make no sense and are refused before anything is written. A segment whose ParentCurve is IfcId.Null has no curve to divide, which is an InvalidOperationException. An empty list of later pieces would yield one segment ending in the inner transition, which is an ArgumentException. A database version without curve segments fails in the first Spawn call, which is documented to throw before it writes. If a later piece fails to convert, the earlier ones have already been written; I accept that, since each piece goes through the ordinary Spawn. The ids held here only mean something in the database the segment came from, so db must be that one, and the comment says so.

The old entity is neither changed nor removed. Whatever curve refers to it must be pointed at the new pieces by the caller, because this class does not know who refers to it. A test should pin down the order of the returned pieces, the shared parent curve, the first piece's inherited placement and start, and the transition codes for one and for two later pieces, reading the entities back through the public constructor. It should also cover both refusals and confirm that the old segment still reads the same.

@@ -4,7 +4,8 @@
  * The transition code and measures are held in version-neutral forms. The public constructor
  * converts them out of an existing entity, and Spawn converts them into Ifc4x3Add2 form while
  * writing a new entity. Placement and parent curve are plain ids, and IfcId.Null marks an absent
- * reference.
+ * reference. SpawnSplit writes an existing segment anew as consecutive pieces on the same parent
+ * curve and leaves the existing entity untouched.
  */
 using NotIfc.IfcCommon;
 using NotIfc.Ifc4x3Add2;
@@ -20,6 +21,8 @@
         public readonly CurveMeasureSelect SegmentStart;
         public readonly CurveMeasureSelect SegmentLength;
         public readonly IfcId ParentCurve;
+        // How this segment joins the one after it. SpawnSplit hands it on to the last piece.
+        private readonly IfcCommon.IfcTransitionCode endTransition;
 
         public CurveSegment(Ifc4x3Add2.IfcCurveSegment item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Transition.Convert(), item.Placement.HasValue ? item.Placement.Value : IfcId.Null, CurveMeasureSelect.From(item.Database, item.SegmentStart), CurveMeasureSelect.From(item.Database, item.SegmentLength), item.ParentCurve.HasValue ? item.ParentCurve.Value : IfcId.Null) { }
         private CurveSegment(Obtevia.MicroIfc.IfcVersion version, IfcId ifcId, IfcCommon.IfcTransitionCode transition, IfcId placement, CurveMeasureSelect segmentStart, CurveMeasureSelect segmentLength, IfcId parentCurve) : base(version, ifcId, transition)
@@ -28,9 +31,49 @@
             SegmentStart = segmentStart;
             SegmentLength = segmentLength;
             ParentCurve = parentCurve;
+            endTransition = transition;
         }
 
         public override RepresentationItemId RepresentationItemId => RepresentationItemId.CurveSegment;
+
+        /// <summary>
+        /// A piece that follows the first one when a segment is split.
+        /// </summary>
+        public sealed class SplitPiece
+        {
+            public readonly IfcId Placement;
+            public readonly CurveMeasureSelect SegmentStart;
+            public readonly CurveMeasureSelect SegmentLength;
+
+            public SplitPiece(IfcId placement, CurveMeasureSelect segmentStart, CurveMeasureSelect segmentLength)
+            {
+                Placement = placement;
+                SegmentStart = segmentStart;
+                SegmentLength = segmentLength;
+            }
+        }
+
+        /// <summary>
+        /// Writes this segment anew as consecutive pieces and returns them in order. The database must
+        /// be the one this segment belongs to. The measures are written as given, so the caller makes
+        /// sure that the pieces together cover this segment.
+        /// </summary>
+        public CurveSegment[] SpawnSplit(Database db, CurveMeasureSelect firstLength, IfcCommon.IfcTransitionCode innerTransition, params SplitPiece[] laterPieces)
+        {
+            if (ParentCurve.IsNull) throw new InvalidOperationException("A curve segment without a parent curve cannot be split.");
+            if (laterPieces.Length == 0) throw new ArgumentException("A split needs at least one later piece.", nameof(laterPieces));
+
+            var segments = new CurveSegment[laterPieces.Length + 1];
+            segments[0] = Spawn(db, innerTransition, Placement, SegmentStart, firstLength, ParentCurve);
+            for (int i = 0; i < laterPieces.Length; i++)
+            {
+                var piece = laterPieces[i];
+                // Only the last piece ends where this segment ends.
+                var transition = i == laterPieces.Length - 1 ? endTransition : innerTransition;
+                segments[i + 1] = Spawn(db, transition, piece.Placement, piece.SegmentStart, piece.SegmentLength, ParentCurve);
+            }
+            return segments;
+        }
 
         /// <summary>
         /// Throws before anything is written when the database version has no curve segment.
